In the compact-supervisor setting, saving or deleting an alarm class or responsivity period silently does nothing, so a lost change looks like a success. Each such ignored call should leave a warning in the application's trace output, with the ID for deletes. Otherwise behaviour stays the same.

The four methods that should change data, SaveAlarmClass, DeleteAlarmClass, SaveResponsivityPeriod and DeleteResponsivityPeriod, have empty bodies. That is deliberate for this setting, but a void method that returns normally tells its caller the work is done. AlarmClassesManager assigns an instance of this class to its _specializedManager field, so code working through that manager probably doesn't know it has the version that stores nothing. Someone wondering why an alarm class is still there after a delete has no trace to go on.

I want a warning from those four methods and no others. The query and factory methods already give a sign, because they return null, and queries may run often enough to bury the useful messages. Throwing NotSupportedException would be louder, but it would break callers that rely on these calls being harmless. System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed in, and leaves the class without state. One small private helper keeps the wording the same everywhere.

Take DeleteAlarmClass(7). At present it returns and leaves nothing behind. With the warning in place it still returns normally, and the trace listeners receive "AlarmClassesManagerCompactProxy: DeleteAlarmClass(7) ignored, nothing was changed." SaveAlarmClass(null) is accepted without an error today and has to stay that way, so the save messages carry only the method name and never touch the argument. That also keeps the existing summary on the save methods true. The header comment does need new wording, since it says the save and delete methods return at once and that the class does no work.

Trace calls are compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but that still has to be checked for this one. A test can attach a listener, call each of the four methods once, and expect one warning per call, with the ID present for the two deletes. It should also pass null to both save methods and expect no exception.

@@ -1,10 +1,11 @@
 /*
- * Satisfies the alarm-classes contract for the compact-supervisor setting without doing any work.
- * Save and delete methods return at once, and every query or factory method returns null. The
+ * Satisfies the alarm-classes contract for the compact-supervisor setting without storing anything.
+ * Save and delete methods only trace a warning, and every query or factory method returns null. The
  * class holds no state. Callers reaching it through AlarmClassesManager get null instead of empty
  * lists and must check the result before iterating.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvoto.BusinessObjects;
 using Ixvoto.Business.Interfaces;
 
@@ -12,6 +13,15 @@
 {
     class AlarmClassesManagerCompactProxy : IAlarmClassesManager
     {
+        /// <summary>
+        /// Save and delete calls give their caller no sign that they were dropped, so each one is
+        /// traced as a warning.
+        /// </summary>
+        private static void TraceIgnoredCall(string call)
+        {
+            Trace.TraceWarning("AlarmClassesManagerCompactProxy: {0} ignored, nothing was changed.", call);
+        }
+
         #region IAlarmClassesManager Members
 
         /// <summary>
@@ -20,10 +30,12 @@
         /// </summary>
         public void SaveAlarmClass(IAlarmClass theAlarmClass)
         {
+            TraceIgnoredCall("SaveAlarmClass");
         }
 
         public void DeleteAlarmClass(int alarmClassID)
         {
+            TraceIgnoredCall("DeleteAlarmClass(" + alarmClassID + ")");
         }
 
         /// <summary>
@@ -51,10 +63,12 @@
 
         public void SaveResponsivityPeriod(IResponsivityPeriod theResponsivityPeriod)
         {
+            TraceIgnoredCall("SaveResponsivityPeriod");
         }
 
         public void DeleteResponsivityPeriod(int responsivityPeriodID)
         {
+            TraceIgnoredCall("DeleteResponsivityPeriod(" + responsivityPeriodID + ")");
         }
 
         public IList<IResponsivityPeriod> GetAllResponsivityPeriods()
